The recipe reaches its per-type component dictionaries in several places, and each one spells out the same lookup again. Bowls, Desserts, Tools and CustomRecipeItems each repeat a ContainsKey check followed by an indexer on the same type key. The loader checks for the type, adds it if missing, then indexes the same entry twice more. Give this type-to-components lookup a single home, so that the "missing type returns null" rule and the "register the type on first use" rule each live in one place. All visible behaviour must stay exactly as it is today.

A recipe keeps its components in a two-level dictionary. The outer key is the component type and the inner key is the component name. Everything that wants the components of one type has to go through the outer dictionary first, and today every site does that by hand.

The four typed accessors are the clearest case. Bowls, Desserts, Tools and CustomRecipeItems all have a getter shaped like `m_Components.ContainsKey(X) ? m_Components[X] : null`, where only X changes. That means two hash lookups per access, and the same enum member written twice on one line. The only note explaining that these accessors return null rather than an empty dictionary sits inside the Bowls getter. It speaks for all four but is attached to one. If someone adds a fifth accessor, they have to copy the pattern and hope they copy it correctly.

LoadComponents has the mirror-image problem on the write side. After parsing the type, it checks `ContainsKey(newType)` and adds a fresh dictionary if the type is missing. It then indexes `m_Components[newType]` once for the duplicate-name check and again for the final Add. The entry it needs is the one it just ensured exists, yet it fetches it from the outer dictionary twice more.

The fix I want is two small helpers next to the other methods. The first is a read-only lookup that returns the inner dictionary for a type, or null if the recipe defines nothing of that type. It uses TryGetValue, so a single lookup answers both questions. The second is a get-or-add that returns the inner dictionary and registers an empty one first if the type is new. The four accessors become one-line calls to the first helper. LoadComponents holds the result of the second helper in a local and uses that local for both the duplicate check and the insertion.

I considered making the read helper public, because RecipeStep does its own ContainsKey and Count check against the Components property and could use it. That would widen the class's surface, though, and this task is about tidying the recipe itself, not changing its API. I make the read helper protected so subclasses that override LoadRecipe can use it. The get-or-add helper stays private, since only the loader should create type buckets. The public Components property stays untouched, so RecipeManager's iteration over it and RecipeStep's checks keep working as they do now.

I also considered having the accessors return an empty dictionary instead of null. That would be a behaviour change. Callers may well test for null, and the existing comment says null is intended. So null stays. The explanation moves from the Bowls getter into the read helper's summary, where it describes the single rule all four accessors now share. The doc comments on the accessors themselves stay as they are.

The order of operations in LoadComponents matters and must not shift. Today the type bucket is created before the duplicate-name check. A duplicate therefore still leaves the bucket registered, and then the method returns, which stops loading every later component in the file. The get-or-add call sits in exactly that position, before the ContainsKey on the name, and the warning and `return` stay as written. So a duplicate still logs the same message, still leaves the bucket in place and still aborts the rest of the component list. The comment about return versus continue stays true.

Here is a concrete case. Suppose the XML lists a BOWL named "bowlA", a DESSERT named "cake", and then a second BOWL named "bowlA". Today the first entry creates the BOWL bucket and adds bowlA. The second creates the DESSERT bucket and adds cake. The third finds the BOWL bucket, sees bowlA, warns "component named bowlA of type BOWL is already registered" and returns. Bowls then yields a one-entry dictionary, Desserts yields {cake}, and Tools yields null because no APPLIANCE_TOOL bucket exists. With the helpers, the same three entries go through the same steps. Get-or-add returns the existing BOWL bucket on the third entry, the name check finds bowlA, and the same warning and return follow. The accessors return the same dictionaries, and Tools still returns null because TryGetValue fails for APPLIANCE_TOOL.

Take a second input: a recipe with no Components node at all. LoadComponents never enters its loop, so m_Components stays empty. All four accessors return null today, and they still return null through the read helper. Nothing about the early-return path for a missing resource changes either, because that happens before LoadComponents is called.

There is one subtle point about reference identity. Today each accessor returns the live inner dictionary stored in m_Components, not a copy. Callers could mutate it and the recipe would see the change. TryGetValue hands back the same stored reference, so that aliasing is preserved exactly. The loader's local also refers to the stored inner dictionary, so adding through the local is the same as adding through the indexer.

Nothing else in the file needs to follow. AssignUnloadIndexToRecipeComponent walks m_Components.Values directly and does not look up by type, so it is unaffected. The finalizer still clears m_Components as a whole. The enum parsing, with its exception on an unknown or missing type attribute, is left exactly where it is, before any dictionary access.

For tests, I would load a small XML fixture and assert the following. Each typed accessor returns the dictionary with the expected names. An accessor for a type with no entries returns null rather than an empty dictionary. A duplicate name within one type keeps the bucket but drops every component after the duplicate. The same name under two different types loads both. I would also check that the accessor returns the same instance as `Components[type]`, to pin the aliasing behaviour that the refactor must not break.

@@ -159,11 +159,8 @@
                 // Enum.Parse throws if the type attribute is missing or is not a member name.
                 // Matching is case-sensitive.
                 BakingEnums.eComponentTypes newType = (BakingEnums.eComponentTypes)System.Enum.Parse(typeof(BakingEnums.eComponentTypes), type);
-                if (!m_Components.ContainsKey(newType))
-                {
-                    m_Components.Add(newType, new Dictionary<string, RecipeComponent>());
-                }
-                if (m_Components[newType].ContainsKey(name))
+                Dictionary<string, RecipeComponent> componentsOfType = GetOrAddComponentsOfType(newType);
+                if (componentsOfType.ContainsKey(name))
                 {
                     Debug.LogWarning("component named " + name + " of type " + newType + " is already registered");
                     // This is a return, not a continue. A duplicate name within a type stops
@@ -175,7 +172,7 @@
                 {
                     component.CopyFrom = node.Attribute("copyFrom");
                 }
-                m_Components[newType].Add(name, component);
+                componentsOfType.Add(name, component);
             }
         }
     }
@@ -224,9 +221,7 @@
     /// </summary>
     public Dictionary<string, RecipeComponent> Bowls
     {
-        // The typed accessors return null, not an empty dictionary, when the recipe defines no
-        // component of that type.
-        get { return m_Components.ContainsKey(BakingEnums.eComponentTypes.BOWL) ? m_Components[BakingEnums.eComponentTypes.BOWL] : null;}
+        get { return GetComponentsOfType(BakingEnums.eComponentTypes.BOWL); }
     }
     public Dictionary<BakingEnums.eComponentTypes, Dictionary<string, RecipeComponent>> Components
     {
@@ -237,21 +232,21 @@
     /// </summary>
     public Dictionary<string, RecipeComponent> Desserts
     {
-        get { return m_Components.ContainsKey(BakingEnums.eComponentTypes.DESSERT) ? m_Components[BakingEnums.eComponentTypes.DESSERT] : null;   }
+        get { return GetComponentsOfType(BakingEnums.eComponentTypes.DESSERT); }
     }
     /// <summary>
     /// get the Tools dictionary 
     /// </summary>
     public Dictionary<string, RecipeComponent> Tools
     {
-        get { return m_Components.ContainsKey(BakingEnums.eComponentTypes.APPLIANCE_TOOL) ? m_Components[BakingEnums.eComponentTypes.APPLIANCE_TOOL] : null;   }
+        get { return GetComponentsOfType(BakingEnums.eComponentTypes.APPLIANCE_TOOL); }
     }
     /// <summary>
     /// get the CustomRecipeItems dictionary 
     /// </summary>
     public Dictionary<string, RecipeComponent> CustomRecipeItems
     {
-        get { return m_Components.ContainsKey(BakingEnums.eComponentTypes.RECIPE_ITEM) ? m_Components[BakingEnums.eComponentTypes.RECIPE_ITEM] : null; }
+        get { return GetComponentsOfType(BakingEnums.eComponentTypes.RECIPE_ITEM); }
     }
 
     public string InstructionKey
@@ -452,6 +447,33 @@
     {
         m_CurrentSpecialOrder = SpecialOrderManager.Instance.FindFirstIncompleteSpecialOrder();
         return m_CurrentSpecialOrder;
+    }
+
+    /// <summary>
+    /// Returns the components of the given type keyed by name. The typed accessors rely on this and
+    /// return null, not an empty dictionary, when the recipe defines no component of that type.
+    /// </summary>
+    /// <param name="type">The component type to look up.</param>
+    protected Dictionary<string, RecipeComponent> GetComponentsOfType(BakingEnums.eComponentTypes type)
+    {
+        Dictionary<string, RecipeComponent> componentsOfType;
+        return m_Components.TryGetValue(type, out componentsOfType) ? componentsOfType : null;
+    }
+
+    /// <summary>
+    /// Returns the components of the given type keyed by name, registering an empty dictionary for
+    /// the type first if the recipe has none yet.
+    /// </summary>
+    /// <param name="type">The component type to look up or register.</param>
+    private Dictionary<string, RecipeComponent> GetOrAddComponentsOfType(BakingEnums.eComponentTypes type)
+    {
+        Dictionary<string, RecipeComponent> componentsOfType;
+        if (!m_Components.TryGetValue(type, out componentsOfType))
+        {
+            componentsOfType = new Dictionary<string, RecipeComponent>();
+            m_Components.Add(type, componentsOfType);
+        }
+        return componentsOfType;
     }
     #endregion
 }
